The fox's timed waits pile up and outlive the state that started them. While the fox walks, idles or waits at the first point, Update starts a fresh wait coroutine every frame, so hundreds can be pending at once and each acts on its own when its timer ends. A wait left over from before a death or a flight can still act afterwards: the start wait moves the fox to s_walk1 no matter what happened during its 5 s. Each fox should have at most one pending wait, and a wait should never override a state entered after it began.

Update is a per-frame switch on the static move. Three of its cases start a timed coroutine from inside that switch. s_walk calls StartCoroutine(wait1sec()), s_walk1 calls StartCoroutine(wait2()), and s_idle_02 calls StartCoroutine(waitstart()). None of those cases leaves its state in the same frame, so each starts another coroutine on the next frame, and the next. The comment in the s_walk case already admits that several may be pending. In practice that means one per frame for as long as the state lasts.

For wait1sec the damage is mostly waste. At 60 frames a second, a fox that walks for 3 s before reaching point1 has started about 180 wait1sec coroutines, each sleeping one second and then reading remainingDistance and move. Once the fox arrives, the first of them to wake finds it within 0.2 units and in s_walk. That one sets runfox1 to false, plays idle1, sets reachpoint and switches to s_walk1. The rest find move already at s_walk1 and do nothing.

wait2 is worse, because nothing in it ever changes move. The fox stays in s_walk1 for good, so Update starts a wait2 every frame without end. Five seconds after arrival one of them finishes every frame. Each calls SetDestination(destination1) and, if runfox1 is clear, anim.Play("walk"), and the flood continues for the rest of the fox's life.

waitstart has a real logic fault as well as the flood. After its 5 s it sets move to s_walk1 unconditionally. Its idle check already respects whether the fox is still in s_idle_02, but the transition below it does not. If the fox is shot or flees during those 5 s, a stale waitstart can overwrite the state that the trigger or FoxRun chose. A flight, for example, leaves move at s_none after the run case, and the stale wait drags the fox back into the s_walk1 cycle.

The fix I want is one pending wait per fox, started only when none is pending and cancelled when the fox dies or flees. The class already has an unused field for this, IEnumerator wait1, commented as the wait coroutine. I give it that job. A small method startwait stores a routine in wait1 and starts it only if wait1 is null. A matching stopwait stops the stored routine with StopCoroutine and clears the field. Each of the three coroutines sets wait1 back to null as its last statement, so the next state's wait can start. The three StartCoroutine calls in Update become startwait calls.

I considered keeping a separate flag or a Coroutine handle per wait. A single field is enough, though, because the states that start waits are mutually exclusive: the fox is in s_walk, s_walk1 or s_idle_02, never two at once. A transition between them happens only inside the coroutine that is ending anyway, which then clears the field. Storing the IEnumerator rather than a Coroutine also matches the field as declared, and StopCoroutine accepts the same IEnumerator that StartCoroutine was given.

One detail to check is that startwait(wait1sec()) builds a new iterator each frame even when one is already pending. That costs one small object and no work, because an iterator's body does not run until it is started. The discarded ones are simply never started. I accept that in exchange for keeping the Update cases as one-liners in the existing style.

Another detail is a coroutine that finishes without yielding. wait1sec skips its whole body when deathfox or reachpoint is set, so StartCoroutine runs it to the end at once, and its final wait1 = null executes before StartCoroutine returns. startwait assigns wait1 before starting, so the field ends up null, which is correct. On the next frame another quick check starts, exactly as today, but now there is only one.

Two states must cancel the pending wait. The death case calls stopwait next to the kill count. That case runs once per death, since it sets move to s_none, and no timer should act on the body afterwards. The existing deathfox checks in the coroutines already stop most of their effects, but a stopped coroutine is cleaner than one that wakes up and does nothing. The run case calls stopwait before it sets the flee destination. Otherwise a pending wait2 would call SetDestination again and could play the walk animation over the run, if runfox1 happens to be clear at that point.

waitstart also needs its transition guarded. It now moves to s_walk1 only while move is still s_idle_02, so a death, a flight or any other state set during its 5 s wins. The idle check above it is left as it is.

Some behaviour changes on purpose. In s_walk the arrival is checked about once a second instead of once a frame, so the switch to s_walk1 can come up to one second later than the earliest of today's overlapping checks. Since each check itself sleeps a full second, that reaction time stays on the same scale. In s_walk1, wait2 now repeats every 5 s rather than firing every frame after the first 5 s. The first SetDestination to point2 still happens 5 s after arrival, as today. Each later run refreshes the same target, and once the fox is within 0.2 units, reachpoint is cleared as before.

Some things stay as they are. move, deathfox and reachpoint are still static and shared by all foxes, and FoxRun and Respawn write them the same way. The tests that reset deadrespawnfox and reachpoint still compile unchanged. wait1 is per instance, so a respawned fox starts with no pending wait. A body that Respawn destroys takes its coroutines with it. The shared static move is a separate weakness that I leave alone here.

I also fix the comments this makes false. The s_walk comment about several pending wait1sec coroutines is rewritten to say only one is pending. The field comment now says what wait1 holds and who clears it.

A test should pin down three things. First, after several frames in s_walk, exactly one wait1sec is pending. Second, a fox shot during waitstart's 5 s stays in s_none and is not moved to s_walk1 when the timer ends. Third, a fox sent to s_run while a wait2 is pending no longer gets a walk animation or a fresh SetDestination from that stale wait.

@@ -44,7 +44,8 @@
 
     //Animation
     Animation anim;
-    // Wait Corutine
+    // Wait Corutine: the one wait (waitstart, wait1sec or wait2) this fox has pending, or null.
+    // Update starts a wait only when none is pending, and death and flight stop it.
     IEnumerator wait1;
     int state;
     float waittime;
@@ -83,9 +84,9 @@
                        
                         anim.Play("walk");
                         agentfox.SetDestination(destination.transform.position);
-                        // A new wait1sec starts each frame the fox stays in s_walk, so several may
-                        // be pending. Each re-checks the distance and the state after its second.
-                        StartCoroutine(wait1sec());
+                        // Only one wait1sec is pending at a time, so the arrival is checked about
+                        // once a second while the fox stays in s_walk.
+                        startwait(wait1sec());
             }
                 break;
 
@@ -104,6 +105,8 @@
                             // This runs once per death, because move becomes s_none below. The
                             // DEAD tag is how Respawn finds the body.
                             gun12.kill++;
+                            // A pending wait must not act on the body.
+                            stopwait();
                             agentfox.Stop();
                             deathfox = true;
                             reachpoint = false;
@@ -115,7 +118,7 @@
             case StateMoveFox.s_walk1:
                 if (!deathfox)
                 {
-                    StartCoroutine(wait2());
+                    startwait(wait2());
                 }
                 break;
 
@@ -123,7 +126,7 @@
                 if (!deathfox)
                 {
 
-                    StartCoroutine(waitstart());
+                    startwait(waitstart());
 
                 }
                 break;
@@ -133,6 +136,9 @@
                 {
                         anim.Play("run");
                         agentfox.speed = 10;
+                        // Cancel a pending wait so it cannot re-target the fleeing fox or replace
+                        // the run animation.
+                        stopwait();
                         // The fox flees to the second point at speed 10, and s_none keeps the
                         // flight from being re-issued each frame.
                         agentfox.SetDestination(destination1.transform.position);
@@ -146,6 +152,24 @@
 
 
     }
+    // Starts routine as this fox's pending wait unless one is already pending.
+    void startwait(IEnumerator routine)
+    {
+        if (wait1 == null)
+        {
+            wait1 = routine;
+            StartCoroutine(wait1);
+        }
+    }
+    // Stops the pending wait, if any, so a later state can start its own.
+    void stopwait()
+    {
+        if (wait1 != null)
+        {
+            StopCoroutine(wait1);
+            wait1 = null;
+        }
+    }
     public IEnumerator waitstart()
     {
         yield return new WaitForSeconds(5);
@@ -155,7 +179,12 @@
         {
             anim.Play("idle1");
         }
-        move = StateMoveFox.s_walk1;
+        // Moves on only from s_idle_02, so a death or flight during the 5 s is not overwritten.
+        if (move == StateMoveFox.s_idle_02)
+        {
+            move = StateMoveFox.s_walk1;
+        }
+        wait1 = null;
     }
     public IEnumerator wait1sec()
     {
@@ -173,6 +202,7 @@
                 move = StateMoveFox.s_walk1;
             }
         }
+        wait1 = null;
     }
     public IEnumerator wait2()
     {
@@ -196,6 +226,7 @@
 
 
         }
+        wait1 = null;
 
     }
     void OnTriggerEnter(Collider other)
